Playback can only be paused and resumed for every scenario instance at once. When each player has an instance of their own, a guide who wants to hold one player back has to freeze everybody.

It should be possible to pause and resume one instance by its index while the others keep playing, and to ask whether an instance is held that way. A held instance must not advance or accept change or cancelation requests, and must stay held through a scenario-wide pause and continue. Holds end when the run does. The overall state and shared timer stay unaffected.

The player treats its loaded instances as one block. The update loop walks `_loadedScenarioInstances` and calls `Update` on each, the pause loop calls `Pause` on each and then sets `PAUSED`, and the continue loop calls `Continue` on each and then sets `STARTED` without an event. The header comment says the same in words: each playback call fans out to every loaded instance. Nothing in these loops can tell one instance from another.

That is fine when there is one shared instance. It is a poor fit for the individual play mode, which the networking code already treats specially, and where I know each player gets a separate instance. Holding back one player there means holding back all of them, although the instances themselves already have `Pause` and `Continue` and are separately addressable by index in the request methods.

So the missing piece is in the player, not in the instance. I need a record of which instances are paused on their own, and every loop that drives playback has to consult it. I keep that record as a `HashSet<ScenarioInstance>` called `_individuallyPausedInstances`. Keying by the instance and not by the index lets the existing `foreach` loops stay as they are, with a `Contains` check inside. It relies on instances comparing by reference, which is probably the case but is worth a glance in that class.

An alternative is a new value of the scenario state, something like partially paused. I reject that. The state is a single value for the whole player, and other code compares against it; the instance class, for example, checks for `STARTING` and `STARTED`. A new value would make those checks fail for the players who are still running. Keeping `CurrentState` at `STARTED` while one instance is held means the others see no difference at all.

Another tempting shortcut is for a caller to fetch an instance and call `Pause` on it directly. That leaves the player unaware: its update loop would still tick the instance, a later scenario-wide pause would pause it a second time, and the continue would wake it up. The player has to own the hold for the loops to respect it.

Take three instances with indices 0, 1 and 2, and suppose only index 1 should wait. Under the present lines the only tool is the scenario-wide pause, which calls `Pause` on 0, 1 and 2 and moves the state to `PAUSED`. Under the new lines `PauseScenarioInstance(1)` calls `Pause` on instance 1 only, the state stays `STARTED`, and the update loop ticks 0 and 2 and skips 1.

Now let the guide pause everything while 1 is held, then continue. The pause loop reaches 0 and 2 and leaves 1 alone, since it is paused already, and the continue loop resumes 0 and 2 and again leaves 1. I think a hold should outlast the scenario-wide pair: someone who deliberately stopped one player would be surprised if an unrelated pause and continue released them. It also means `Pause` and `Continue` stay balanced on each instance.

The two mechanisms can also cross the other way. If an instance is held while the whole scenario is `PAUSED`, it has already received `Pause`, so I only record the hold and the next continue skips it. If a hold is released during `PAUSED`, I only drop the record, and the scenario-wide continue then resumes the instance with the rest. Calling `Continue` at once would make one instance run inside a paused scenario. That is why both methods touch the instance only when the state is `STARTED`.

Requests need the same treatment. The comment on the request method says that requests outside `STARTED` are dropped without a log. A held instance is in the same position from its player's point of view, so change requests and cancelations aimed at it are dropped silently as well. If they went through, the held instance would keep changing while its own updates are suspended. The check sits before the validity check in both methods, so a request for a held instance produces no warning about its data either.

A hold must not leak into the next run. I could clear the set separately in stop, reload, load and reset, but that is easy to miss when another path appears. All state changes go through `SetCurrentState`, as the header states, so I clear it there whenever the new state is not `STARTED`, `PAUSED` or `CONTINUED`. `CONTINUED` has to be among the exceptions because it is the step between `PAUSED` and `STARTED`; clearing on it would undo the survival rule above. The clearing happens before the event fires, so a handler that asks about an instance already gets the fresh answer, and it does not depend on `invokeEvent`.

The shared timer keeps running while one instance is held, because it belongs to the player and not to an instance. I state that in the comment on the new method. If timed actions inside an instance read that clock, a released player would find the held time already elapsed. Whether that matters still has to be checked in the instance code; a clock per instance would be a larger change with its own consequences for whoever displays the time.

Bad input follows the file's habit of logging an error and returning. With three instances, index 3 or -1 is logged and nothing changes. Calls in a state other than `STARTED` or `PAUSED` are also logged, since there is no playback to hold. Pausing an instance that is already held, or continuing one that is not, is a quiet no-op: `Add` and `Remove` return false and the instance is not called again. In a mode with a single instance, index 0 is accepted too, and then nothing ticks although the state remains `STARTED`; I accept that, because it is exactly what the caller asked for.

The query, `IsScenarioInstancePaused`, answers only for individual holds. Folding the scenario-wide pause into it would hide the difference a guide's interface needs, and that pause is already readable from `CurrentState`. It returns false for an unknown index and when no instances are loaded, so an interface can call it at any time. The header comment also needs correcting, since pause and continue no longer reach literally every instance.

A test should pin down the three-instance sequence: hold 1, see only 0 and 2 tick, pause and continue everything, and see 1 still held until it is released. It should also release 1 during `PAUSED` and check that it resumes only with the scenario-wide continue, send a change and a cancelation to a held index and see neither forwarded, and reload with a hold in place and find the query false. With no hold in place, the `Contains` checks are all false and every loop makes the same calls as today.

@@ -4,7 +4,9 @@
  * builds ScenarioInstance objects for the play mode. The caller then links one instance with
  * SetLinkedScenarioInstance, loads values with LoadScenario, and moves playback through
  * StartScenario, PauseScenario, ContinueScenario, StopScenario or ReloadScenario, each of which
- * fans the call out to every loaded instance. State changes go through SetCurrentState, and Update
+ * fans the call out to every loaded instance. Single instances can be held back with
+ * PauseScenarioInstance and released with ContinueScenarioInstance; while held they are skipped by
+ * PauseScenario, ContinueScenario and Update. State changes go through SetCurrentState, and Update
  * advances the timer and ticks the instances depending on that state. ResetScenarioStateValues
  * drops the loaded data so Initialize can run again.
  */
@@ -59,6 +61,11 @@
         /// it must be cleared, as the reset does, before Initialize runs again.
         /// </summary>
         private readonly Dictionary<SimulationType, RelationData[]> _loadedRelations = new();
+        /// <summary>
+        /// Instances paused on their own through PauseScenarioInstance. Emptied by SetCurrentState
+        /// as soon as the run ends, so a hold never carries over into the next one.
+        /// </summary>
+        private readonly HashSet<ScenarioInstance> _individuallyPausedInstances = new();
 
         /// <summary>
         /// Sentinel meaning no instance is linked; it is also the old index passed on the first
@@ -168,7 +175,11 @@
 
             foreach (ScenarioInstance scenarioInstance in _loadedScenarioInstances)
             {
-                scenarioInstance.Update();
+                // An instance paused on its own is skipped while the others keep ticking.
+                if (!_individuallyPausedInstances.Contains(scenarioInstance))
+                {
+                    scenarioInstance.Update();
+                }
             }
         }
 
@@ -494,7 +505,11 @@
 
             foreach (ScenarioInstance scenarioInstance in _loadedScenarioInstances)
             {
-                scenarioInstance.Pause();
+                // Instances paused on their own have received this call already.
+                if (!_individuallyPausedInstances.Contains(scenarioInstance))
+                {
+                    scenarioInstance.Pause();
+                }
             }
 
             SetCurrentState(ScenarioState.PAUSED);
@@ -518,7 +533,11 @@
             foreach (ScenarioInstance scenarioInstance in _loadedScenarioInstances)
             {
                 
-                scenarioInstance.Continue();
+                // Instances paused on their own stay paused until ContinueScenarioInstance.
+                if (!_individuallyPausedInstances.Contains(scenarioInstance))
+                {
+                    scenarioInstance.Continue();
+                }
             }
 
             SetCurrentState(ScenarioState.STARTED, false);
@@ -588,6 +607,78 @@
 
         #endregion
 
+        #region Instance Playback
+
+        /// <summary>
+        /// Pauses a single instance, for example that of one player in INDIVIDUAL mode, while the
+        /// others keep playing. CurrentState does not change and the shared timer keeps running.
+        /// The hold outlasts PauseScenario and ContinueScenario.
+        /// </summary>
+        public void PauseScenarioInstance(int instanceIndex)
+        {
+            if (!CanChangeInstancePause(instanceIndex))
+            {
+                return;
+            }
+
+            ScenarioInstance scenarioInstance = _loadedScenarioInstances[instanceIndex];
+            // While PAUSED the instance has already been paused along with all others, so only the
+            // hold is recorded.
+            if (_individuallyPausedInstances.Add(scenarioInstance) && CurrentState == ScenarioState.STARTED)
+            {
+                scenarioInstance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Releases an instance held by PauseScenarioInstance. While the whole scenario is PAUSED
+        /// the instance resumes only with the next ContinueScenario.
+        /// </summary>
+        public void ContinueScenarioInstance(int instanceIndex)
+        {
+            if (!CanChangeInstancePause(instanceIndex))
+            {
+                return;
+            }
+
+            ScenarioInstance scenarioInstance = _loadedScenarioInstances[instanceIndex];
+            if (_individuallyPausedInstances.Remove(scenarioInstance) && CurrentState == ScenarioState.STARTED)
+            {
+                scenarioInstance.Continue();
+            }
+        }
+
+        /// <summary>
+        /// True only for an instance held by PauseScenarioInstance; a pause of the whole scenario
+        /// is read from CurrentState. Unknown indices give false.
+        /// </summary>
+        public bool IsScenarioInstancePaused(int instanceIndex)
+        {
+            return _loadedScenarioInstances != null
+                && instanceIndex >= 0
+                && instanceIndex < _loadedScenarioInstances.Length
+                && _individuallyPausedInstances.Contains(_loadedScenarioInstances[instanceIndex]);
+        }
+
+        private bool CanChangeInstancePause(int instanceIndex)
+        {
+            if (CurrentState != ScenarioState.STARTED && CurrentState != ScenarioState.PAUSED)
+            {
+                Debug.LogError($"Current state was {CurrentState} while trying to pause or continue scenario instance {instanceIndex}.");
+                return false;
+            }
+
+            if (instanceIndex < 0 || instanceIndex >= _loadedScenarioInstances.Length)
+            {
+                Debug.LogError($"Trying to pause or continue a scenario instance with out of range instance index {instanceIndex}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Instance Playback
+
         #region Request
         /// <summary>
         /// Requests outside STARTED are dropped without a log. The index is checked before the
@@ -605,6 +696,12 @@
             if (instanceIndex < 0 || instanceIndex >= _loadedScenarioInstances.Length)
             {
                 Debug.LogError($"[Scenario] Scenario player received request for change with out of range instance index {instanceIndex}.");
+                return;
+            }
+
+            // A held instance drops requests silently, just as all instances do while PAUSED.
+            if (IsScenarioInstancePaused(instanceIndex))
+            {
                 return;
             }
 
@@ -637,6 +734,12 @@
             if (CurrentState != ScenarioState.STARTED)
             {
                 Debug.LogWarning($"[Scenario] Scenario player received request for cancelation while it has not started yet, current state was {CurrentState}.");
+                return;
+            }
+
+            // Dropped silently for a held instance, same as change requests.
+            if (IsScenarioInstancePaused(instanceIndex))
+            {
                 return;
             }
 
@@ -787,6 +890,15 @@
         private void SetCurrentState(ScenarioState newState, bool invokeEvent = true)
         {
             CurrentState = newState;
+            // Holds on single instances last only while a run is playing or paused. CONTINUED is
+            // the step between PAUSED and STARTED, so it keeps them too.
+            if (newState != ScenarioState.STARTED
+                && newState != ScenarioState.PAUSED
+                && newState != ScenarioState.CONTINUED)
+            {
+                _individuallyPausedInstances.Clear();
+            }
+
             if (invokeEvent)
             {
                 ScenarioStateChanged?.Invoke(newState);
